Querying a namespace today ignores the filter completely. Whatever is passed, the caller gets back every key in the namespace. A caller who wants only some of the objects has to pull the whole key list and sort through it by hand, and every caller does this differently. The server keeps no indexes, so server-side filtering is not possible. Still, a query should be able to narrow its result on the client with a condition on the keys. It should also be possible to combine such conditions, and to narrow a result already in hand. Existing IndexCollection queries must keep returning every key.

Today `ApplicationNamespace.Query` fetches the namespace's keys with `s.ListKeys( _global, _appId )`. It wraps each `ObjectKey` in a `StateServerKey` and returns them all as a `StateServerKeyList`. The `filter` parameter is never read. The doc comment says so openly: the server keeps no indexes, so every filter matches every object. `IFilter` is an empty marker interface, and its only implementation here, `IndexCollection`, carries no data at all. The API therefore advertises filtering that does not exist. The cause is not a bug in one line. Nothing in the client knows how to test a key against a condition.

The server side cannot help. `ListKeys` takes only the global flag and the application id, and I must not change the protocol. So any narrowing has to happen on the client, after the key list has arrived. That is acceptable: the full list is already being transferred today, and filtering it locally costs one pass over an array.

I plan a new public filter type, `KeyFilter`, implementing `IFilter` and wrapping a `Predicate<StateServerKey>`. Its `Matches` method runs the predicate on one key. `And`, `Or` and `Not` build new `KeyFilter`s from existing ones, so callers can compose conditions without writing the combination logic themselves. Users construct it by name, so naming it in the task is unavoidable.

The code suggests one alternative: put a matching method on `IFilter` itself and let `IndexCollection` implement it. I am rejecting that. `IFilter` is public, and other assemblies may implement it. Adding a member would break them. Callers such as `DataAccessor.Query( string appName, IndexCollection indexCollection )` and `QueryAllEx( IFilter indexCollection )` pass `IndexCollection` instances and expect every key back. Keeping `IFilter` as a marker, and having only `KeyFilter` narrow anything, leaves those paths untouched. Every other filter, including `IndexCollection` and `null`, keeps matching every object.

A second option is to do the filtering inline inside `Query`. I prefer a `Filter( IFilter )` method on `StateServerKeyList`. It lets a caller narrow a result it already holds without another round trip to the server, which fits the "narrow a result already in hand" part of the task. `Query` then becomes fetch, wrap, and `all.Filter( filter )`. `Filter` returns the same list when the filter is not a `KeyFilter`. That avoids copying the array in the common `IndexCollection` case, and it is safe because the list exposes no way to modify `_keys`. Otherwise it returns a new list built with `Array.FindAll`, which preserves the server's order.

To keep the "only a KeyFilter rejects anything" rule in one place, `KeyFilter` gets an internal static `Accepts( IFilter, StateServerKey )`. It casts with `as` and returns true when the cast yields null. `Filter` uses it, and any future caller in the assembly can too. Everything used comes from `System`: `Predicate<T>`, `Array.FindAll` and `ArgumentNullException`. `System` is already imported, so no new using is needed.

Edge cases follow. A `KeyFilter` cannot be built from a null predicate, and `And` or `Or` cannot take a null partner. Either would only fail later, inside the query, with a `NullReferenceException` that points nowhere useful, so the constructor and combinators throw `ArgumentNullException` at once. If a predicate throws, the exception passes straight out of `Query`. I think that is right: swallowing it would silently drop or keep keys. An empty namespace gives an empty list whatever the filter. `Not` on a filter that accepts everything gives an empty result. `Count`, the indexer and `GetEnumerator` behave the same on a filtered list as on a full one, since it is the same class over a smaller array.

Some comments become false and need rewriting. The `Query` summary currently says every filter matches every object. The new text says the keys are filtered on the client, that a `KeyFilter` narrows the result, and that any other filter or none matches everything. The `IFilter` summary is reworded to say the same. The `IndexCollection` comment, that an empty collection matches every object, stays true and stays as it is.

As an example, take a namespace with three objects A, B and C. Query it with a `new IndexCollection( )`. Today the result has `Count` 3 and holds A, B, C. With the new lines, `Filter` returns the same list, still 3 in the same order. Now query with `new KeyFilter( k => k != B )`, comparing references for the sake of the example. Today that filter type does not exist, and any filter yields A, B, C. With the new lines the result has `Count` 2 and holds A and C in that order. Query with the same filter's `Not( )` and the result has `Count` 1 and holds B.

Callers that clear namespaces are unaffected, because `Clear` is untouched. A loop elsewhere in the program over `allobjs.Count` with an index probably walks a `StateServerKeyList` obtained from a global query with an index collection. That path still receives the full list, so its progress arithmetic sees the same count as before.

Tests should cover these points. Querying with an `IndexCollection`, and with `null`, returns exactly the keys `ListKeys` produced, in order. A `KeyFilter` keeps only the keys its predicate accepts and keeps their relative order. `And`, `Or` and `Not` follow the boolean truth tables on a small fixed set of keys. `Filter` with a non-`KeyFilter` returns a list equal in count and content to the original. Constructing a `KeyFilter` with a null predicate throws `ArgumentNullException` naming "predicate". Passing null to `And` or `Or` throws naming "other".

This does not give `IndexCollection` any real index semantics. Without server indexes there is nothing for its values to match against, and inventing key fields to compare would guess at members of `StateServerKey` that this code does not use. The predicate approach leaves that knowledge with the caller, who knows what the keys contain.

@@ -57,18 +57,21 @@
 		}
 
 		/// <summary>
-		/// The keys of the namespace's objects. The server keeps no indexes, so every filter
-		/// matches every object.
+		/// The keys of the namespace's objects that the filter accepts. The server keeps no
+		/// indexes, so the keys are filtered on the client: a KeyFilter narrows the result,
+		/// any other filter (or none) matches every object.
 		/// </summary>
 		public QueryResult Query( IFilter filter )
 		{
 			ObjectKey[] keys = DataAccessor.Call( s => s.ListKeys( _global, _appId ) );
-			return new StateServerKeyList( Array.ConvertAll( keys, k => new StateServerKey( k ) ) );
+			StateServerKeyList all = new StateServerKeyList( Array.ConvertAll( keys, k => new StateServerKey( k ) ) );
+			return all.Filter( filter );
 		}
 	}
 
 	/// <summary>
-	/// A filter for a query.
+	/// A filter for a query. Only a KeyFilter rejects keys; every other filter matches
+	/// every object, since the server keeps no indexes.
 	/// </summary>
 	public interface IFilter
 	{
@@ -79,6 +82,67 @@
 	/// </summary>
 	public class IndexCollection : IFilter
 	{
+	}
+
+	/// <summary>
+	/// A filter that tests each key on the client with a predicate. Filters can be combined
+	/// with And, Or and Not.
+	/// </summary>
+	public class KeyFilter : IFilter
+	{
+		private readonly Predicate<StateServerKey> _predicate;
+
+		public KeyFilter( Predicate<StateServerKey> predicate )
+		{
+			if( predicate == null )
+				throw new ArgumentNullException( "predicate" );
+			_predicate = predicate;
+		}
+
+		/// <summary>
+		/// Whether this filter accepts the key.
+		/// </summary>
+		public bool Matches( StateServerKey key )
+		{
+			return _predicate( key );
+		}
+
+		/// <summary>
+		/// A filter accepting the keys that both this filter and the other accept.
+		/// </summary>
+		public KeyFilter And( KeyFilter other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			return new KeyFilter( k => Matches( k ) && other.Matches( k ) );
+		}
+
+		/// <summary>
+		/// A filter accepting the keys that this filter or the other accepts.
+		/// </summary>
+		public KeyFilter Or( KeyFilter other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			return new KeyFilter( k => Matches( k ) || other.Matches( k ) );
+		}
+
+		/// <summary>
+		/// A filter accepting the keys that this filter rejects.
+		/// </summary>
+		public KeyFilter Not( )
+		{
+			return new KeyFilter( k => !Matches( k ) );
+		}
+
+		/// <summary>
+		/// Whether the filter accepts the key; only a KeyFilter rejects anything.
+		/// </summary>
+		internal static bool Accepts( IFilter filter, StateServerKey key )
+		{
+			KeyFilter keyFilter = filter as KeyFilter;
+			return keyFilter == null || keyFilter.Matches( key );
+		}
 	}
 
 	/// <summary>
@@ -110,6 +174,16 @@
 			get { return _keys[ index ]; }
 		}
 
+		/// <summary>
+		/// The keys of this result that the filter accepts, in the same order.
+		/// </summary>
+		public StateServerKeyList Filter( IFilter filter )
+		{
+			if( !( filter is KeyFilter ) )
+				return this;
+			return new StateServerKeyList( Array.FindAll( _keys, k => KeyFilter.Accepts( filter, k ) ) );
+		}
+
 		public IEnumerator GetEnumerator( )
 		{
 			return _keys.GetEnumerator( );
